ArrayValue only hands out its elements as a raw IConvertible array. Every consumer has to convert each element by hand and handle missing data itself. That is easy to get subtly wrong: a null element quietly turns into 0 through Convert, out-of-range reads fail with unhelpful exceptions, and a null array fails with a null reference.

An array value should offer its element count, checked access to single elements, and conversion of one element or the whole array to the type the caller needs. Missing elements must be reported clearly instead of becoming zeros. The raw Data and the ToString output stay as they are.

ArrayValue is a holder built from three things: a timestamp, an error message and an IConvertible[] of element values. It exposes them through TimeStamp, ErrorMessage and Data, and ToString joins the elements with ", ". From what I know of the value store, an ArrayValue is built with a null array whenever a read fails or no value is available, and with a primitive array and an empty error message on success. So consumers face two situations: an absent array, or an array whose elements may each be null.

The only way to reach the numbers today is Data. It returns the internal array itself, which is already documented. It gives no help with what consumers almost always want, namely doubles, ints or strings.

The natural caller code looks like Convert.ToDouble(value.Data[i]), and that has three weak spots. First, if Data is null, indexing it throws a NullReferenceException that says nothing about why. Second, a bad index throws an IndexOutOfRangeException that also gives no context. Third, and worst, a null element is typed as IConvertible, so overload resolution picks Convert.ToDouble(object), and that returns 0 for null. ToString renders a null element as an empty field, so the value object knows the element is missing. A caller who converts it still gets a plausible 0.0 that cannot be told apart from a real reading.

I want ArrayValue to own this job, because it is the type that knows its elements are IConvertible and may be null or absent. I will add four pieces. Count reports the number of elements, or zero when there is no array. An IConvertible indexer gives checked raw access. GetValue<T>(int) converts one element, and ToArray<T>() converts all elements into a fresh T[]. Two private helpers keep the rules in one place: CheckIndex for bounds and ConvertElement<T> for conversion.

I considered changing Data to return a copy, or typing it differently. That would change what existing callers get, and the task keeps Data as it is. I also considered a set of fixed methods such as ToDoubleArray and ToInt32Array. Those multiply quickly and still need the same null rules, so a single generic conversion built on Convert.ChangeType covers every IConvertible target at once. Putting the conversion into ArrayReader would be the wrong place: the reader fills the store, and consumers only ever hold the ArrayValue.

The null rules are the core of the design. A missing element converts to null when T is a reference type or a Nullable<> type. For a non-nullable value type it throws an InvalidCastException naming the element index and the target type. Nullable targets are handled by converting to the underlying type with Nullable.GetUnderlyingType and then casting the boxed result to T. Unboxing a boxed int to int? is valid, so GetValue<int?> works. An element that already is a T is returned directly without going through ChangeType. That also makes T = object and T = IConvertible work trivially.

Culture is the other decision. Convert.ChangeType without a provider uses the current culture. That only matters when an element or the target is a string, but then it matters a lot: "1.5" parsed under a comma-decimal culture does not give 1.5. Device data should not depend on the thread culture, so the conversion passes CultureInfo.InvariantCulture, and that needs a new using System.Globalization. ToString keeps calling the plain element ToString, because its output must stay the same. I document the invariant rule in GetValue's remarks.

Conversion failures other than missing elements keep their framework exceptions. Convert.ChangeType throws InvalidCastException for unsupported targets, FormatException for unparsable strings, and OverflowException for out-of-range values. Wrapping them would hide useful detail, so I only list them in the XML docs.

Bounds are checked by CheckIndex. It rejects an index below zero or not less than Count with an ArgumentOutOfRangeException whose parameter name is "index", and it includes the valid range in the message. Because Count is zero for a null array, every index on an absent array is rejected there. Callers get a clear argument exception instead of a NullReferenceException, and neither the indexer nor GetValue ever touches the null field.

ToArray<T> allocates new T[Count] and converts element by element. When the array is absent or empty, Count is zero, the loop never runs, and the result is an empty T[], so the null field is never read. This matches ToString, which also treats a null and an empty array alike. Callers who need to tell the two apart still have ErrorMessage and Data. If any element fails to convert, ToArray throws the same exception GetValue would for that index, and nothing is returned partially.

For an example, take elements {1, null, 3} as boxed ints. Today Convert.ToDouble(Data[1]) returns 0, and ToString gives "1, , 3". With the new members, Count is 3 and GetValue<double>(1) throws InvalidCastException for element 1. GetValue<double?>(1) returns null, and ToArray<double?>() returns {1.0, null, 3.0}. ToArray<double>() throws instead of inventing a zero, and ToString still gives "1, , 3".

A second example is a value built with an error message and a null array. Today Data[0] throws NullReferenceException. With the new members, Count is 0, the indexer and GetValue<int>(0) throw ArgumentOutOfRangeException, and ToArray<int>() returns an empty int[]. ToString still returns an empty string.

The comments need updating too. The class summary gains remarks that point to the new access paths. The Data summary now says it is null when no data is available, which matches how the store constructs failed values, and it directs readers to GetValue and ToArray for converted access. The existing comment about Data returning the stored array, not a copy, stays true and stays in place. Nothing in ArrayReader changes, and the constructor signature used by the value store is unchanged.

Tests should pin down several things: Count for null, empty and filled arrays; the indexer and GetValue rejecting -1 and Count; null elements giving null for string and int? but throwing for int; invariant parsing of a string element "1.5" to 1.5 under a comma-decimal culture; ToArray returning a new array, so that mutating it leaves Data untouched; and ToString output unchanged for {1, null, 3}.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
@@ -77,6 +78,11 @@
     /// <summary>
     /// Represents a general Array value.
     /// </summary>
+    /// <remarks>
+    /// The elements are kept as read from the device. Besides the raw <see cref="Data"/>, single
+    /// elements can be read through the indexer or <see cref="GetValue{T}"/>, and the whole array
+    /// through <see cref="ToArray{T}"/>, converted to the type the caller needs.
+    /// </remarks>
     public class ArrayValue : IValue
     {
         private readonly DateTime _timeStamp;
@@ -110,13 +116,38 @@
         }
 
         /// <summary>
-        /// Gets the raw data present in this Array. 
+        /// Gets the raw data present in this Array, or null when no data is available.
+        /// For converted access use <see cref="GetValue{T}"/> or <see cref="ToArray{T}"/>.
         /// </summary>
         public IConvertible[] Data
         {
             // Returns the stored array itself, not a copy, so changes made through it show in this
             // value.
             get { return _values; }
+        }
+
+        /// <summary>
+        /// Gets the number of elements in this Array. Zero when no data is available.
+        /// </summary>
+        public int Count
+        {
+            get { return _values == null ? 0 : _values.Length; }
+        }
+
+        /// <summary>
+        /// Gets the raw element at the given position; null if that element has no value.
+        /// </summary>
+        /// <param name="index">Zero-based position of the element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+        /// </exception>
+        public IConvertible this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return _values[index];
+            }
         }
 
         /// <summary>
@@ -154,5 +185,78 @@
             // Cuts off the trailing ", " left after the last item.
             return stringBuilder.ToString(0, stringBuilder.Length - 2);
         }
+
+        /// <summary>
+        /// Gets the element at the given position converted to <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// Conversion uses the invariant culture. An element without a value gives null when
+        /// <typeparamref name="T"/> is a reference type or a nullable value type.
+        /// </remarks>
+        /// <param name="index">Zero-based position of the element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The element has no value and <typeparamref name="T"/> is a non-nullable value type, or the
+        /// element cannot be converted to <typeparamref name="T"/>.
+        /// </exception>
+        /// <exception cref="FormatException">The element is not in a format <typeparamref name="T"/> accepts.</exception>
+        /// <exception cref="OverflowException">The element is outside the range of <typeparamref name="T"/>.</exception>
+        public T GetValue<T>(int index)
+        {
+            CheckIndex(index);
+            return ConvertElement<T>(_values[index], index);
+        }
+
+        /// <summary>
+        /// Gets all elements converted to <typeparamref name="T"/>, in a new array. Gives an empty
+        /// array when no data is available. Elements are converted as by <see cref="GetValue{T}"/>,
+        /// which also lists the exceptions thrown when an element cannot be converted.
+        /// </summary>
+        public T[] ToArray<T>()
+        {
+            var result = new T[Count];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ConvertElement<T>(_values[i], i);
+            }
+
+            return result;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be at least 0 and less than " + Count + ".");
+            }
+        }
+
+        private static T ConvertElement<T>(IConvertible value, int index)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value == null)
+            {
+                // Reference types and nullable value types can represent a missing element.
+                if (!typeof(T).IsValueType || targetType != typeof(T))
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException("Element " + index + " has no value and cannot be converted to " +
+                    typeof(T).Name + ".");
+            }
+
+            if (value is T)
+            {
+                return (T)(object)value;
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
